The LED inspection step only runs forwards. An inspector who misses a pattern cannot look at it again: Up leaves for the previous test, and once the end message appears Down does nothing new while the last effect is never switched off.

Let Up go back one pattern, leaving only from the first pattern or before it. Show the position, such as 3/10, after each caption, and darken the LEDs on the end message. Down there should start a continuous run, three seconds per pattern, marked AUTO, until Up or Down holds the current one.

The step today is a one-way counter. Down compares testNumber with testMaxNumber, which is 10, writes the caption for the current value, passes that value to TestLed and increments it. Nothing else moves the counter, and its own comment says that only Down advances it. An inspector who glances away during a pattern has no way to ask for it again inside the step.

Up is the key one would naturally try, and it calls BoardInspection.instance.PreTest() whatever the counter holds. So the attempt to go back one pattern abandons the whole step. Coming back presumably means a fresh start of the step and pressing Down all the way up to the pattern that was missed.

The end has two weaknesses of its own. When the counter reaches 10, the else branch in Down only writes the end text. It makes no call on the LED controller, so whatever pattern 9 started is left as it is under a message saying the test is over. Every further Down writes the same text again, which makes it a dead key exactly when someone may want a second look.

The meaning of testNumber has to change first. At present it is the next pattern to run, so after a press the value on screen is one less than the value stored. That is workable in one direction but awkward in two, because going back would mean subtracting two and treating the end separately. I make it the index of what is being shown: -1 before the first Down, 0 to 9 for the patterns, and testMaxNumber for the end message.

With that meaning both directions become plain arithmetic, and one method, ShowStep, can own the transition. It stores the index, resets the timer, and either shows the end message with all LEDs off or shows the caption and runs the pattern. Down asks for testNumber + 1 and Up for testNumber - 1. Keeping this in one place matters because the continuous run needs the same transition as the keys.

Take four presses of Down from a fresh start. Under the present lines the fourth press shows the text for BoardInspectionTest_TestLed_3, runs pattern 3 and leaves the counter at 4; Up then calls PreTest and the step is gone. Under the new lines the same presses leave testNumber at 3 with the same localized text followed by (4/10), and Up runs pattern 2 again with its own caption and (3/10).

Now take the end. Ten presses bring up pattern 9 either way. The eleventh shows BoardInspectionTest_TestEnd in both versions, but the new branch also calls turn_all_led_off, so the board goes dark together with the message. A twelfth press repeats the text today; in the new lines it starts the run at pattern 0. Up from the end message goes from 10 to 9 and brings the last pattern back.

The lower edge needs a decision. Before the first Down the index is -1, and on the first pattern it is 0. In both cases Up still calls PreTest, because there is no earlier pattern to return to. I could restore the opening caption when backing out of pattern 0, but that text belongs to the scene and no index in this step stands for it, so an extra stop there would add a state with little use. Up remains the way to the previous test, as it is now from a fresh start.

For the second look I considered letting Down wrap from the end straight to pattern 0. That is smaller, but someone checking the lights of four players would still be tied to the key while looking at the cabinet. A loop that advances by itself lets them stand where the lights are. It starts only from the end message, so an ordinary inspection keeps its own pace and no pattern moves on unasked during the first pass.

The loop is a timer in Update and not a coroutine. Update already handles the keys, and a single flag plus an elapsed time is easy to halt from any of them. Update runs the timer after the key switch, so a key press in a frame takes effect before the timer may advance. ShowStep clears the elapsed time, so each pattern gets its full interval of three seconds. The next index is (testNumber + 1) % testMaxNumber, which takes 9 to 0 and never lands on the end message.

While the loop runs, the first Up or Down only stops it. The index does not move and no LED call is made, so the pattern that caught the inspector's eye stays as it is, and the caption is rewritten without the AUTO mark. From then on both keys step normally from that position. If Up stopped the loop and stepped back at once, the very pattern somebody wanted to hold would vanish.

Left, Right and Ok keep their destinations but clear the flag first. Scene changes probably finish within a frame or so, yet if one takes longer, a loop still running could light another pattern while the step is being left. Clearing the flag costs one line in each and removes that doubt. Up needs no such line, since it can reach PreTest only when the loop is not running.

The position and the AUTO mark are added after the localized caption, so the existing keys BoardInspectionTest_TestLed_ plus index and BoardInspectionTest_TestEnd are still the only ones looked up and no translation has to be supplied. The total comes from testMaxNumber. The menu loads this scene by its name, Test_Led, and nothing about that entry changes. TestLed itself also stays as it is, since its description already says that each pattern starts from all LEDs off, which is what makes running them in reverse order safe.

A test should pin down the index at its edges: the first Down gives pattern 0, Up at -1 and at 0 calls PreTest, Up at 10 returns to pattern 9, and reaching 10 turns the LEDs off. For the loop it should check that Down on the end message begins at pattern 0, that 9 is followed by 0 once the interval has passed, and that either key holds the current index and drops the AUTO mark. How long the two board-wide effects need to be judged by eye still has to be checked on a real board; if three seconds is too short, autoInterval is the one value to alter.

@@ -1,7 +1,8 @@
 /*
- * LED step: each Down press runs the next of ten patterns on the LED controller and shows its
- * localized caption, then shows an end message. Start and OnDestroy turn every LED off, so no
- * light stays on when the step is entered or left.
+ * LED step: Down and Up move forward and back through ten patterns on the LED controller, each
+ * shown with its localized caption and position. The end message follows with the LEDs off, and
+ * Down on it starts a continuous run that Down or Up stops. Start and OnDestroy turn every LED
+ * off, so no light stays on when the step is entered or left.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,13 +16,25 @@
 
     #region 數值
 	/// <summary>
-	/// Index of the next pattern; it starts at 0 and only Down advances it.
-	/// </summary>
-	int testNumber;
+	/// Index of the pattern being shown: -1 before the first Down, testMaxNumber on the end message.
+	/// </summary>
+	int testNumber = -1;
 	/// <summary>
 	/// Number of patterns TestLed handles, cases 0 to 9.
 	/// </summary>
 	int testMaxNumber = 10;
+	/// <summary>
+	/// True while the patterns advance by themselves.
+	/// </summary>
+	bool autoRun;
+	/// <summary>
+	/// Seconds each pattern stays on during the continuous run.
+	/// </summary>
+	float autoInterval = 3f;
+	/// <summary>
+	/// Seconds since the current pattern was started.
+	/// </summary>
+	float autoElapsed;
     #endregion
 
     #region 介面實作
@@ -54,8 +67,42 @@
 			this.Ok ();
 			break;
 		}
+		this.UpdateAuto ();
 	}
     #endregion
+
+	/// <summary>
+	/// Moves to a pattern, or to the end message with all LEDs off when p_number is testMaxNumber.
+	/// </summary>
+	void ShowStep(int p_number)
+	{
+		testNumber = p_number;
+		autoElapsed = 0f;
+		if (testNumber < testMaxNumber) 
+		{
+			this.ShowCaption ();
+			this.TestLed (testNumber);
+		}
+		else
+		{
+			ledctrl.turn_all_led_off ();
+			text.text = I2.Loc.ScriptLocalization.Get("BoardInspectionTest_TestEnd");
+		}
+	}
+
+	/// <summary>
+	/// Shows the caption of the current pattern with its position, counted from 1.
+	/// </summary>
+	void ShowCaption()
+	{
+		string caption = I2.Loc.ScriptLocalization.Get("BoardInspectionTest_TestLed_" + testNumber);
+		caption += " (" + (testNumber + 1) + "/" + testMaxNumber + ")";
+		if (autoRun) 
+		{
+			caption += " AUTO";
+		}
+		text.text = caption;
+	}
 
 	/// <summary>
 	/// Each pattern starts from all LEDs off. Cases 0 to 3 light players 1 to 4 with SetHighLight,
@@ -129,39 +176,86 @@
 		}
 		ledctrl.turne_bull ();
 	}
+
+	void StartAuto()
+	{
+		autoRun = true;
+		this.ShowStep (0);
+	}
+
+	/// <summary>
+	/// Ends the continuous run and leaves its current pattern on.
+	/// </summary>
+	void StopAuto()
+	{
+		autoRun = false;
+		this.ShowCaption ();
+	}
+
+	void UpdateAuto()
+	{
+		if (!autoRun) 
+		{
+			return;
+		}
+		autoElapsed += Time.deltaTime;
+		if (autoElapsed >= autoInterval) 
+		{
+			// The last pattern is followed by the first, so the end message is never reached here.
+			this.ShowStep ((testNumber + 1) % testMaxNumber);
+		}
+	}
+
     public void Up()
     {
-        BoardInspection.instance.PreTest();
+        if (autoRun)
+        {
+            this.StopAuto();
+        }
+        else if (testNumber > 0)
+        {
+            this.ShowStep(testNumber - 1);
+        }
+        else
+        {
+            BoardInspection.instance.PreTest();
+        }
     }
 
     public void Down ()
     {
 		
-		// The caption key uses the value before the increment: at 3 it shows key _3, runs pattern
-		// 3 and leaves 4. After ten presses only the end text is shown.
-		if (testNumber < testMaxNumber) 
-		{
-				text.text = I2.Loc.ScriptLocalization.Get("BoardInspectionTest_TestLed_" + testNumber);
-				this.TestLed (testNumber++);
+		// During the continuous run the key only holds the current pattern; on the end message it
+		// starts that run.
+		if (autoRun) 
+		{
+			this.StopAuto ();
+		}
+		else if (testNumber < testMaxNumber) 
+		{
+			this.ShowStep (testNumber + 1);
 		}
 		else
 		{
-				text.text = I2.Loc.ScriptLocalization.Get("BoardInspectionTest_TestEnd");
+			this.StartAuto ();
 		}
     }
 
     public void Left ()
     {
+		autoRun = false;
 		Game.LoadLevel (SceneMenu.Menu);
     }
 
     public void Right ()
     {
+        autoRun = false;
         BoardInspection.instance.NextTest();
     }
 
     public void Ok ()
     {
+        autoRun = false;
         BoardInspection.instance.NextTest();
     }
 }
